Asking a grid cell for its numeric value fails with an exception when the cell holds a database null, a time span, a single character or an object such as a Guid, yet a repeat call quietly answers 0. One such cell can upset conditional formatting. Time spans should count as days, characters should read like one-character strings, and data with no numeric meaning should give 0 from the first call.

The tail of ToDouble tries the string case and then passes whatever is left to Convert.ToDouble. That works for integers, decimals, booleans and enums, but not for everything a data cell can carry. Convert.ToDouble on a boxed object needs IConvertible, so a TimeSpan, a Guid, a byte array or an image ends in an InvalidCastException. DBNull and char do implement the interface, but their conversion to double throws the same exception. The summary also says the cache is set to 0 before the conversion, so the first call throws and the second finds the cached 0 and returns it. The answer therefore depends on who asked first.

Conditional formatting compares ToDouble with an average or with a share of a maximum, and also scales it, so a single DBNull in a column is probably enough to break the evaluation of that column. The summary already promises 0 for a cell with no data, and DBNull is the database's way of saying just that, so 0 is the consistent answer for it and for objects that are not numbers at all.

Two of the failing types do have a sensible number, and turning them into 0 would hide real data. A TimeSpan becomes its TotalDays, because ToOADate also counts dates in days, which keeps durations and dates on one scale. A char goes through the same TryParse as a string, so it follows the same culture rules and also falls back to 0. For a string, calling ToString instead of casting yields the same text, so string results do not move.

I considered wrapping Convert.ToDouble in a catch for InvalidCastException. That would raise an exception for every DBNull cell, which is costly in a large grid, and it would also swallow a genuine failure inside a custom IConvertible type. A small check before the call is better: DBNull is refused, and anything else must implement IConvertible. Custom convertible types still reach Convert.ToDouble as they do now, and if their own conversion throws, that still surfaces on the first call. When the check refuses the data, the cached 0 is simply returned. The summary needs a further sentence, since it only speaks of missing data and other kinds of cell.

With DBNull.Value the present code throws first and gives 0 afterwards; the new code gives 0 both times. A TimeSpan of 36 hours throws today and will give 1.5, while the char '7' throws today and will give 7. Tests should pin those three, a Guid giving 0, and 'x' giving 0, each called twice to show that the first and the cached result agree. An int 42 giving 42, true giving 1 and the string "abc" giving 0 are worth keeping beside them as proof that the working types are untouched.

@@ -47,7 +47,8 @@
 
    /// <summary>
    /// The result is computed once and then cached. The cache is set to 0 before the conversion, so
-   /// a cell with no data or of another kind keeps returning 0.
+   /// a cell with no data or of another kind keeps returning 0. Data without a numeric value, such
+   /// as DBNull, a Guid or an image, gives 0 as well. A time span gives its length in days.
    /// </summary>
    public double ToDouble() {
     if (FDoubleValue != null) return (double)FDoubleValue ;
@@ -68,14 +69,32 @@
     }
     // A string that does not parse, such as "abc", gives 0. "12.5" gives 12.5 when the current
     // culture uses a dot as its decimal separator.
-    if (vType==typeof(string)) {
-     double.TryParse((string)vCell.Data, out vDV);
+    // A char is read as a one-character string: '7' gives 7 and 'x' gives 0.
+    if (vType==typeof(string) || vType==typeof(char)) {
+     double.TryParse(vCell.Data.ToString(), out vDV);
      FDoubleValue = vDV;
      return (double)FDoubleValue;
     }
-    FDoubleValue = Convert.ToDouble(vCell.Data);
+    // A time span is counted in days, the unit that ToOADate uses for dates.
+    if (vType==typeof(TimeSpan)) {
+     TimeSpan vTS = (TimeSpan)vCell.Data;
+     FDoubleValue = vTS.TotalDays;
+     return (double)FDoubleValue;
+    }
+    if (HasNumericValue(vCell.Data)) FDoubleValue = Convert.ToDouble(vCell.Data);
     return (double)FDoubleValue;
    }
+
+   /// <summary>
+   /// Tells whether the data may be handed to Convert.ToDouble, which throws for an object that
+   /// does not implement IConvertible.
+   /// </summary>
+   private static bool HasNumericValue(object AData) {
+    // DBNull implements IConvertible, but its conversion to a number always throws.
+    if (AData is DBNull) return false;
+    return AData is IConvertible;
+   }
+
    public override string ToString() {
     return Cell.Value;
    }
